In the Clinic popup, what the player sees before tapping Heal does not match what Heal does. When only part of the selection fits the troop or the queue, the button counts the units that fit, but the cost and time cover every selected unit, and the healing track promises places to units that will not be queued. Heal also queues the units in the reverse of the order shown. The count, price, time and places should all describe the units one tap really queues, and those should be healed in the order shown, so players can trust the preview.

The popup works out how many of the selected units can go into the queue as the smallest of the selection, the room in the troop and the free queue places. The button label uses that number whenever it is above zero. The lines around it do not: the loop that adds up cost and healing time walks every selected unit, and its own comment says so. The player is told how many units will go and then shown the price of a larger group.

Take five wounded units A to E at indices 0 to 4, all selected, with room for three in the troop and four free queue places. The count is 3, so the button says Heal (3). If each unit takes 60 seconds, the time in the tip and on the cost line is 300 seconds, and the cost is that of five units. The tap queues three. Under the new lines the label is still Heal (3), but the time is 180 seconds and the cost is that of A, B and C.

The healing track has the same fault in another form. Its empty places are filled from the whole selection, bounded only by how many places there are, and each portrait has a tip saying the unit joins here once healed. When the queue is shorter than the troop's free space, portraits appear for units Heal will not send. When the queue is full and nothing can go, the selection is still drawn there, although the button is grey with the reason that the queue is full.

The third mismatch is order. The selection is kept as indices into the wounded list, and Heal sends them from the last to the first so that a removal does not shift the indices still to be used. That is sound as index handling, but the queue receives the units backwards. In the example the commands carry indices 2, 1 and 0, so C is healed first and A last, while the track shows A, B, C. Once the popup redraws, the same three portraits swap places.

Order also matters when some commands are refused. A refusal keeps its reason and the loop carries on. If the realm can pay for only two of three equally priced units, the present loop queues C and B and refuses A, the first one shown. Going forward, A and B are queued and C stays selected. I keep the rule of carrying on after a refusal, so a later unit can still be accepted after an earlier one is turned down; stopping at the first refusal would be a different behaviour that nobody needs here.

The root of all this is that the popup has a number for what fits but no list. Each part picks its own source: the label takes the number, the price and the track take the selection, and Heal cuts its own range. I want one list, the leading part of the selection that fits, and I want the price, the track and the command loop to read it. Patching each bound separately would fix today's symptoms but leave four places free to drift apart again.

Holding the units themselves instead of their indices is what lets the order be put right. Heal then looks up each unit's current index just before sending its command. In the example the lookups give 0, 0 and 0, because each success removes the unit in front, and the queue reads A, B, C. Subtracting the number already queued from each saved index would give the same result, but it relies on the list being untouched since the popup was drawn, and a lookup does not.

The lookup does rest on a successful heal command taking the unit out of the wounded list before the call returns. The present comment about removals shifting the others says that this is how it works, and the call hands back its refusal reason directly, so it is probably safe. It is still the one assumption I would check in the session code, because sending from the back did not depend on it in the same way.

A lookup can also find nothing, if a unit has left the wounded between the drawing of the popup and the tap. No command should go out with a negative index, so I drop that unit from the selection and move on. It then does not count among the units reported as not queued, and if it was the only one, the existing message about nothing to heal appears.

The number that fits can be negative when the troop or the queue is over its limit, and a list range cannot take a negative length, so I hold it at zero. When nothing fits, the label already falls back to the full selection, and I let cost and time do the same, so a player facing a full troop still sees what the selection would cost. The track behaves differently there on purpose: its tips promise a place, and with nothing to queue there is no promise to make, so it shows only open room.

Once the cost line covers part of the selection, the words "5 selected" beside it would mislead in a new way. In the partial case it therefore reads "3 of 5 selected"; when all or none fit, the wording stays as it is. The longer label shares the line with the cost row, whose start is capped at 300 past the left edge, so large counts deserve a look on screen. Outside code only calls Register, which is untouched, and the changed Heal signature is private to this class.

A test should pin the five-unit case: label, cost and time for three, three portraits on the track, and a queue of A, B, C with D and E still selected. A second should use a full queue with two units selected and expect a disabled button, the price of both and no selected portrait on the track. A third should refuse one command in the middle and check that the others keep their order and the refused unit stays selected.

@@ -207,10 +207,9 @@
             // 1.
             int room = shown != null ? World.MaxUnits - have - headed : w.HealRoom(me) ? World.MaxUnits - headed : 0;
 
-            List<int> sel = new List<int>();
-            // sel holds indices into r.Wounded in list order, not tap order; Heal later sends them
-            // as the command's index.
-            for (int i = 0; i < r.Wounded.Count; i++) if (selected.Contains(r.Wounded[i])) sel.Add(i);
+            // sel holds the picked units in list order, not tap order. They are kept as units
+            // rather than indices, because an index goes stale as soon as a unit before it leaves.
+            List<WoundedUnit> sel = r.Wounded.FindAll(x => selected.Contains(x));
             int n = sel.Count;
 
             Pk.Text(box, "Join", 44, 452, 120, 50, 30, null, TextAlignmentOptions.Left, false, false, false);
@@ -222,8 +221,12 @@
             Pk.Text(box, $"{Pk.C(room <= 0 ? "#C83A3A" : have == World.MaxUnits ? "#2E8B2E" : "#341B19", $"{have}/12")} units" + (headed > 0 ? $"  ·  {Pk.C("#2F6FD0", $"{headed} healing")}" : ""), 930, 450, 320, 56, 28, null, TextAlignmentOptions.Left, false, false, false);
 
             int queueRoom = qcap - r.HealQueue.Count;
-            // Example: 5 selected, room 3, 4 free queue places gives will = 3.
-            int will = Mathf.Min(n, Mathf.Min(room, queueRoom));
+            // Example: 5 selected, room 3, 4 free queue places gives will = 3. Never below 0, even
+            // when the troop or the queue is over its limit.
+            int will = Mathf.Max(0, Mathf.Min(n, Mathf.Min(room, queueRoom)));
+            // The units one tap on Heal queues, in the order they are healed. The price, the time,
+            // the healing track and Heal itself all go by this one list.
+            List<WoundedUnit> fit = sel.GetRange(0, will);
             // The first blocking reason wins; a non-null gate greys out and disables the button
             // and is passed along as its reason.
             string gate = clinic == 0 ? "The Clinic heals once it is built" : n == 0 ? "No wounded unit selected"
@@ -231,17 +234,18 @@
                 : queueRoom <= 0 ? $"The queue is full ({qcap})" : null;
             int[] pay = new int[Res.Count];
             long heal = 0;
-            // Cost and time cover every selected unit, not only the will that fit.
-            foreach (int i in sel)
-            {
-                int[] c = World.HealCost(r.Wounded[i].Unit);
+            // Label, cost and time cover the units that will be queued when any fit, else the whole
+            // selection, so a full troop or queue still shows what the picks would cost.
+            List<WoundedUnit> priced = will > 0 ? fit : sel;
+            foreach (WoundedUnit wu in priced)
+            {
+                int[] c = World.HealCost(wu.Unit);
                 for (int k = 0; k < Res.Count && k < c.Length; k++) pay[k] += c[k];
-                heal += w.HealSeconds(me, r.Wounded[i].Unit) * 1000;
+                heal += w.HealSeconds(me, wu.Unit) * 1000;
             }
             string into = shown != null ? BuildingPopups.TroopName(shown) : "a new troop";
-            // The label shows how many will be queued when any fit, else how many are selected.
-            Pk.Button(box, gate != null ? "Button_02_Gray" : "Button_02_Green", n > 0 ? $"Heal ({(will > 0 ? will : n)})" : "Heal", W - 290, 440, 250, 78,
-                () => Heal(p, sel, armyId, will, into), gate != null, gate,
+            Pk.Button(box, gate != null ? "Button_02_Gray" : "Button_02_Green", n > 0 ? $"Heal ({priced.Count})" : "Heal", W - 290, 440, 250, 78,
+                () => Heal(p, fit, armyId, into), gate != null, gate,
                 gate == null ? $"Heal into {into}: {CostWords(pay)}, {Pk.Clock(heal)}" : null);
 
             if (away.Count > 0)
@@ -278,14 +282,14 @@
                 }
                 else                                                                // an empty place
                 {
-                    // s counts empty places from the first free one, so selected units fill them
-                    // in order; selected units past the last place are not drawn.
+                    // s counts empty places from the first free one, so the units Heal would queue
+                    // fill them in order; selected units that do not fit are not drawn.
                     int s = i - have - headed;
                     RectTransform card = Pk.Piece(box, "ItemFrame_01_Normal_Gray", x, hy, 104, 104);
                     card.gameObject.AddComponent<CanvasGroup>().alpha = .55f;
-                    if (s >= 0 && s < sel.Count)
+                    if (s >= 0 && s < fit.Count)
                     {
-                        PawnDef d = r.Wounded[sel[s]].Unit;
+                        PawnDef d = fit[s].Unit;
                         Pk.Unit(box, d, x + 4, hy + 4, 96, 96, true);
                         Pk.Tip(card, $"{d?.Name} Lv.{d?.Level} joins here once healed");
                     }
@@ -294,7 +298,10 @@
             }
             if (n > 0)
             {
-                TextMeshProUGUI selectedLabel = Pk.Text(box, $"<b>{n} selected</b>  ·", 44, 664, 300, 46, 28, null, TextAlignmentOptions.Left, false, false, false);
+                // When only part of the selection fits, the label says how many of it the cost
+                // beside it covers. Example: "3 of 5 selected".
+                string picks = will > 0 && will < n ? $"{will} of {n} selected" : $"{n} selected";
+                TextMeshProUGUI selectedLabel = Pk.Text(box, $"<b>{picks}</b>  ·", 44, 664, 300, 46, 28, null, TextAlignmentOptions.Left, false, false, false);
                 // The cost row starts after the label's measured width, capped at 300 so a long
                 // label cannot push it far right.
                 float cx = 44 + Mathf.Min(300, selectedLabel.preferredWidth + 12);
@@ -366,38 +373,38 @@
             else Pk.Text(box, "No unit is being healed", W - 520, 712, 480, 40, 28, Pk.Soft, TextAlignmentOptions.Right, false, false, false);
         }
 
-        /// <summary>Heals the picked wounded units into the picked troop, one unit at a time.</summary>
-        static void Heal(Popup p, List<int> sel, int armyId, int will, string into)
+        /// <summary>Heals the given wounded units into the picked troop, one unit at a time, in the order
+        /// given.</summary>
+        static void Heal(Popup p, List<WoundedUnit> fit, int armyId, string into)
         {
             World w = Pk.W;
             int me = Pk.Me;
             Realm r = w.RealmOf(me);
-            // will arrives from Draw already capped by selection, room and queue places; 0 or less
-            // means nothing to queue.
-            if (r == null || will <= 0) return;
-            var take = sel.GetRange(0, Mathf.Min(will, sel.Count));
-            var done = new List<WoundedUnit>();
-            // The units are captured before any command runs, because successful heals shift the
-            // indices of the ones after them.
-            foreach (int i in take) done.Add(r.Wounded[i]);
+            // fit arrives from Draw already capped by selection, room and queue places; empty means
+            // nothing to queue.
+            if (r == null || fit.Count == 0) return;
             int queued = 0;
             string why = null;
-            // Example: with indices 2 and 5, healing index 5 first leaves index 2 pointing at the
-            // same unit.
-            for (int k = take.Count - 1; k >= 0; k--)                  // so the removals do not shift the others
-            {
-                string e = WorldSession.Do(new Command { Kind = CommandKind.Heal, Player = me, A = take[k], B = armyId });
+            // First to last, so the queue keeps the order the healing track showed.
+            foreach (WoundedUnit wu in fit)
+            {
+                // Each success removes a unit and shifts the ones after it, so the index is looked
+                // up afresh. Example: units at 2 and 5 are sent as 2 and then 4.
+                int at = r.Wounded.IndexOf(wu);
+                // No longer among the wounded since the popup was drawn: nothing to send.
+                if (at < 0) { selected.Remove(wu); continue; }
+                string e = WorldSession.Do(new Command { Kind = CommandKind.Heal, Player = me, A = at, B = armyId });
                 // A refused command keeps its reason and moves on to the rest; its unit stays
                 // selected.
                 if (e != null) { why = e; continue; }
-                selected.Remove(done[k]);
+                selected.Remove(wu);
                 queued++;
             }
-            // left counts picks still standing, both refused ones and those beyond will.
+            // left counts picks still standing, both refused ones and those that did not fit.
             int left = selected.Count;
             // When no pick is left, the first wounded unit that was not just queued is
             // preselected, so repeated Heal taps walk down the list.
-            if (left == 0) foreach (WoundedUnit x in r.Wounded) if (!done.Contains(x)) { selected.Add(x); break; }
+            if (left == 0) foreach (WoundedUnit x in r.Wounded) if (!fit.Contains(x)) { selected.Add(x); break; }
             if (queued == 0) p.Toast($"Can't: {why ?? "nothing to heal"}", true);
             else p.Toast($"{queued} healing for {into}" + (left > 0 ? $"  ·  {left} not queued ({why ?? "no room"})" : ""), false);
             // The redraw picks up the new queue and the changed selection.
